The harness fixes the screen orientation once, at start-up: "--landscape" lays the content out at 800 x 480, otherwise it is 480 x 800. A transcript has no way to turn the device halfway through. That means layout changes, such as views re-measuring, the map keeping its position, or the toolbar reflowing, cannot be exercised in the same session that built up some game state. I want a "rotate" command that switches orientation while the program runs. It should accept an optional "portrait" or "landscape" and report the new size. It should be refused while a finger is held.

Today Main reads "--landscape" into a local `landscape` and uses it exactly once. After OnCreate and OnResume, `_content.Layout(0, 0, landscape ? 800 : 480, landscape ? 480 : 800)` sizes the content, and nothing afterwards ever calls Layout again. The orientation is therefore a property of the whole run. Typing "rotate" today reaches the gesture check in Run. That check returns false because the word is not a gesture, so the user sees "unknown or mistyped command: rotate".

The fix starts with the orientation living somewhere Run can reach. I turn the local into a static `_landscape` beside `_paused`. Main sets it from the arguments. I move the layout call into a small helper, LayOut, which derives the 480 x 800 or 800 x 480 size from `_landscape`. Main's first layout then goes through the same code as every later one. Without that, the two sizes would be written out in two places and could drift apart. The comment that explained the two sizes moves onto the helper, so it stays true.

The command takes an optional word. Bare "rotate" flips the orientation. "rotate portrait" or "rotate landscape" sets it outright, which suits scripts that must not depend on the starting state. The when guard only accepts those shapes. Anything else, such as "rotate sideways" or "rotate a b", falls out of the switch like other mistyped commands. Because "rotate" is not in the gesture list, Run then returns false and the usual unknown-or-mistyped message appears. Naming the orientation already in use is not an error. It simply lays the content out again at the same size, which is harmless and can even help to check that a repeated layout is stable.

On a phone, a rotation normally destroys and recreates the activity. I deliberately do not imitate that here. Recreating would mean calling OnPause, OnDestroy and then constructing a new instance through Activator. It would also lose every bit of game state the transcript built up, which is exactly what the command is meant to keep. A game that handles configuration changes itself only sees its views re-laid out, and that is what a second Layout call probably produces in this view layer. If a full recreate is ever wanted, it can be a separate command.

The refusal rules need care. I do not use Busy, because Busy also refuses while paused or while a dialog is shown. A device can be turned in both of those situations, and a dialog over the game is a natural moment to test a rotation. A held finger is different. `_held_x` and `_held_y` were chosen in the old coordinates, and "release" would send the Up at a point that may now lie outside the view. So only `_held != null` refuses. It prints the same "a finger is held: release it first" text that Busy uses, so the transcript stays consistent.

After the new layout the command prints the orientation and the content's actual Width and Height. The transcript then shows what the view layer took, rather than echoing what was asked for. The main loop already calls Looper.Drain after every command, so anything the game posts from its size-change handling runs before the next line is read. The rotate case does not need its own drain.

Here are two examples. Started without flags, "rotate" today prints the unknown-command message and leaves the content at 480 x 800. With the change it prints "landscape 800x480". A following "screen" lists the children with whatever sizes the game's layout gives them in the wider frame. Started with "--landscape", "rotate portrait" prints "portrait 480x800", and a second "rotate portrait" prints the same line again. After "hold map 100 200", "rotate" prints "a finger is held: release it first", and the orientation is unchanged.

A test should pin down several things. The first is the flip and the explicit forms from both starting orientations, with the printed size. The second is that a mistyped argument still yields the unknown-command line. The third is the refusal while held, followed by a successful rotate after "release". The last is that rotation works while paused and while a dialog is shown. It is also worth checking that gestures after a rotation use the new centre. "scroll map 100 0" starts from Width / 2 and Height / 2, so in landscape the finger should start at 400, 240 instead of 240, 400.

@@ -22,6 +22,11 @@
 	private static ViewGroup _content;
 	private static bool _paused;
 	/// <summary>
+	/// Whether the content is laid out at 800 x 480 rather than 480 x 800; set by "--landscape" and
+	/// changed by "rotate".
+	/// </summary>
+	private static bool _landscape;
+	/// <summary>
 	/// _last_time is the EventTime of the last touch sent and only ever grows; _last_down is the
 	/// EventTime of the last Down, which Down uses to keep presses apart.
 	/// </summary>
@@ -40,7 +45,7 @@
 		int data = Array.IndexOf(args, "--data");
 		if (data >= 0 && data + 1 < args.Length)
 			Context.DataDir = args[data + 1];
-		bool landscape = args.Contains("--landscape");
+		_landscape = args.Contains("--landscape");
 		Looper.PrepareMainLooper();
 		// First throws when no type in the Game assembly is marked MainLauncher; the true passed
 		// to CreateInstance lets it use a nonpublic constructor.
@@ -50,8 +55,7 @@
 		Call("OnCreate", (Bundle)null);
 		Call("OnResume");
 		_content = (ViewGroup)_activity.ContentView;
-		// Portrait lays the content out at 480 x 800, landscape at 800 x 480.
-		_content.Layout(0, 0, landscape ? 800 : 480, landscape ? 480 : 800);
+		LayOut();
 		_activity.OnCreateOptionsMenu(OptionsMenu);
 		Looper.Drain();
 		string line;
@@ -119,6 +123,21 @@
 					Call("OnResume");
 				_paused = false;
 				return true;
+			case "rotate" when w.Length == 1 || w.Length == 2 && (w[1] == "portrait" || w[1] == "landscape"):
+				// A paused activity or a shown dialog does not stop a rotation, but a held finger's
+				// point would no longer match the new layout.
+				if (_held != null)
+				{
+					Console.WriteLine("a finger is held: release it first");
+					return true;
+				}
+				// The activity is not recreated as on a device: the content is only laid out again,
+				// so the game keeps its state. Bare "rotate" flips; naming the current orientation
+				// lays out again at the same size.
+				_landscape = w.Length == 1 ? !_landscape : w[1] == "landscape";
+				LayOut();
+				Console.WriteLine((_landscape ? "landscape " : "portrait ") + _content.Width + "x" + _content.Height);
+				return true;
 			case "wait" when w.Length == 2 && int.TryParse(w[1], out int ms):
 				Looper.RunFor(ms);
 				return true;
@@ -271,6 +290,12 @@
 		return false;
 	}
 
+	/// <summary>Portrait lays the content out at 480 x 800, landscape at 800 x 480.</summary>
+	private static void LayOut()
+	{
+		_content.Layout(0, 0, _landscape ? 800 : 480, _landscape ? 480 : 800);
+	}
+
 	/// <summary>Touches reach no view while the activity is paused or a dialog is shown.</summary>
 	private static bool Busy()
 	{
